Rolling back Fix_Installments only works when Acc_AghsatAshkhas is empty. The cashier, moein and tafsil references come back on the person rows as the all-zero Guid, and the foreign keys created at the end of the rollback are then checked against that value. The real references are still on each group at that point, but they are thrown away. Rolling back should give every person row the references of its group, so that it completes on a database with data. Values that have no surviving copy may still return as defaults, and groups deleted by Up stay deleted.

The weakness is in Down. It brings MoeinGuid, TafsilGuid and UserGuid back to Acc_AghsatAshkhas as non-nullable columns with the all-zero Guid as default, and nothing ever writes a real value into them. The comment above the first of them says so itself: the columns hold only the default, and the foreign keys created at the end are checked against it.

That check is where the rollback breaks. When SQL Server adds a foreign key in the ordinary way, it validates the rows already in the table. Unless Acc_Moein happens to hold a row whose Guid is all zeros, which I consider very unlikely, a single person row is enough to make the first AddForeignKey fail. The schema shape is right on paper, but only an empty table can get there.

The data needed to avoid this exists when Down starts. CashierGuid, MoeinGuid and TafsilGuid are still on Acc_AghsatM_Group, and the person rows point at their group through GuidGroup. The present order drops the group columns first and creates the person columns afterwards, so there is no moment at which both sides exist and a copy is possible. The cause is therefore the order as much as the missing update.

I solve it by starting Down with the three reference columns on the person table, then copying the values across, and only then taking the group keys, indexes and columns apart. The update joins Acc_AghsatAshkhas to Acc_AghsatM_Group on GuidGroup and sets UserGuid from CashierGuid, MoeinGuid from MoeinGuid and TafsilGuid from TafsilGuid. The cashier is the one reference whose name differs between the two tables, so the comment next to the update points that out.

Take a group holding cashier C1, moein M1 and tafsil T1, with two person rows. Under the present lines both rows end up with the zero Guid in all three columns, the group's values are gone, and creating FK_Acc_AghsatAshkhas_Acc_Moein_MoeinGuid is rejected. Under the new lines both rows carry C1 in UserGuid, M1 in MoeinGuid and T1 in TafsilGuid before anything on the group is dropped, and that key finds M1 in Acc_Moein.

I can rely on the copied values passing because of the group's own constraints. Until Down drops them, the group columns have foreign keys to Acc_Cashier, Acc_Moein and Acc_Tafsil, as the constraint names say, and the person rows' keys lead to the same three tables. A value that is valid on the group is valid on its members. Copying while those keys are still in place also means nothing can slip in between that would break this.

The restoration is not perfect, and the comments should admit it. A group has room for one cashier, one moein and one tafsil. If its person rows once held moein A and moein B, and the group ended up with B, then after a rollback both rows hold B. The A is not recoverable from anything the group stores. I regard that as acceptable: the result is consistent with what the application has been using at group level since the migration ran, and it is far better than a zero Guid.

One alternative is to leave the order alone and make the foreign keys tolerant, either by creating them without checking existing rows or by making the columns nullable. Both would let the rollback finish, but they would leave person rows with no usable cashier, moein or tafsil, and the second would also change the schema the earlier model probably expects. That hides the loss instead of preventing it.

Another is to have Up save the old person rows in a side table so that Down could restore them exactly. That would bring back the mixed groups too, but it leaves an extra table in every upgraded database, does nothing for databases where the migration has already run, and cannot cover person rows entered since. Reading from the group works for all of these, because it depends only on what the upgraded schema already holds.

I deliberately restrict the copy to the three references. Checked, Count, HType, PriceMande and PriceSum also return with defaults, and it is tempting to fill Count and PriceSum from the group's Count and Sum. But the group's figures are computed from the rows and from Price, not taken from those columns, so I have no proof they mean the same thing. A false or a zero in those columns breaks no constraint, so I leave them where they are and make the comment say why they stay at their defaults.

An edge case remains for a person row whose GuidGroup is null or matches no group. The inner join passes over it, it keeps the zero Guid, and the foreign key still rejects it. I do not want to invent a cashier for such a row, so a refusal seems the right outcome, and the comment on the update states it. A group with no person rows simply contributes nothing to the copy, and an empty person table rolls back as it does today.

There is a small side effect on layout. The three Guid columns are now created ahead of Checked and the others, so their physical position in the table differs from what the present Down produces. Entity Framework addresses columns by name, so this should matter only to code that depends on column order, and I would not expect any. Types, nullability and defaults of the three columns stay exactly as they are.

Several comments become false and have to move with the code. The file header and the summary on Down both say that moved data is not restored, and the remark above the group's DropColumn calls speaks of discarding values held only at group level. The remark above the final foreign keys also credits drops in Down for the constraint names being free. It is Up that removes those constraints, and the place is a good one to record why the check now succeeds.

A test should run against a real SQL Server database, because the failure lies in constraint validation. It should apply the migration, insert a group with two person rows and distinct cashier, moein and tafsil Guids, roll back, and confirm that both rows carry those Guids in the right columns and that the three foreign keys exist. Distinct values matter, since a swap between UserGuid and one of the others would otherwise go unnoticed. A second case with a mixed group, migrated up and back down, should pin that all members come back with the single value the group held.

@@ -5,7 +5,9 @@
  * rows and adds the new group columns. Next it fills those columns from an aggregate over the
  * member rows, while the source columns still exist. Only then does it drop the old member-level
  * keys, indexes and columns, and finally it indexes and links the new group columns. Down restores
- * the schema shape but not the data Up moved or deleted.
+ * the schema shape and copies the cashier, moein and tafsil references from each group back to its
+ * member rows. It cannot bring back the groups Up deleted or the member values that Up dropped
+ * without keeping a copy.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -235,14 +237,51 @@
         }
 
         /// <summary>
-        /// Undoes Up in reverse order: group constraints and indexes first, then the group columns,
-        /// then the member columns are rebuilt. Data is not restored. Groups deleted by Up stay
-        /// deleted, and the values Up aggregated onto groups are not copied back to the members.
+        /// Undoes Up while keeping the references it moved. The member reference columns are rebuilt
+        /// and filled from the groups first, then the group constraints, indexes and columns are
+        /// removed, and last the other member columns, the indexes and the foreign keys come back.
+        /// Every member row gets the single cashier, moein and tafsil of its group, even if the
+        /// members held different values before Up. Groups deleted by Up stay deleted, and member
+        /// columns that Up dropped without a copy return with default values.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The group foreign keys and indexes are removed before the group columns they depend
-            // on.
+            // Rebuilds the three member reference columns first, while the group still has its own
+            // columns to copy from. They are non-nullable, so existing rows hold the default Guid
+            // until the update below overwrites it.
+            migrationBuilder.AddColumn<Guid>(
+                name: "MoeinGuid",
+                table: "Acc_AghsatAshkhas",
+                type: "uniqueidentifier",
+                schema: "Dbo",
+                nullable: false,
+                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
+
+            migrationBuilder.AddColumn<Guid>(
+                name: "TafsilGuid",
+                table: "Acc_AghsatAshkhas",
+                type: "uniqueidentifier",
+                schema: "Dbo",
+                nullable: false,
+                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
+
+            migrationBuilder.AddColumn<Guid>(
+                name: "UserGuid",
+                table: "Acc_AghsatAshkhas",
+                type: "uniqueidentifier",
+                schema: "Dbo",
+                nullable: false,
+                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
+
+            // Copies the references of each group to all of its member rows, with CashierGuid going
+            // back to UserGuid, and must run before the DropColumn calls that remove the group
+            // columns. For example, the three member rows of one group all get the same cashier,
+            // moein and tafsil. A member row whose GuidGroup matches no group is skipped by the
+            // inner join and keeps the default Guid, which the foreign keys at the end reject.
+            migrationBuilder.Sql("update    Acc_AghsatAshkhas\r\nset       UserGuid=Temp.CashierGuid\r\n\t\t, MoeinGuid=Temp.MoeinGuid\r\n\t\t, TafsilGuid=Temp.TafsilGuid\r\nfrom Acc_AghsatAshkhas\r\ninner join Acc_AghsatM_Group as Temp on Acc_AghsatAshkhas.GuidGroup=Temp.Guid");
+
+            // With the references copied, the group side can be taken apart. Its foreign keys and
+            // indexes are removed before the group columns they depend on.
             migrationBuilder.DropForeignKey(
                 name: "FK_Acc_AghsatM_Group_Acc_Cashier_CashierGuid",
                 table: "Acc_AghsatM_Group",
@@ -273,9 +312,9 @@
                 table: "Acc_AghsatM_Group",
                 schema: "Dbo");
 
-            // Dropping these columns discards the cashier, moein and tafsil values that are now
-            // held only at group level. Count and Sum stay on the group because Up did not add
-            // them.
+            // The cashier, moein and tafsil values dropped here are already back on the member
+            // rows. SanadNo and Status have no member column to return to, so their values are
+            // lost. Count and Sum stay on the group because Up did not add them.
             migrationBuilder.DropColumn(
                 name: "CashierGuid",
                 table: "Acc_AghsatM_Group",
@@ -320,8 +359,9 @@
                 oldMaxLength: 200,
                 oldNullable: true);
 
-            // The re-added member columns are non-nullable, so every existing row gets the default
-            // given here rather than its earlier value.
+            // Up dropped the remaining member columns without keeping a copy of their values, so
+            // there is nothing to restore them from. They are non-nullable, and every existing row
+            // gets the default given here rather than its earlier value.
             migrationBuilder.AddColumn<bool>(
                 name: "Checked",
                 table: "Acc_AghsatAshkhas",
@@ -346,16 +386,6 @@
                 nullable: false,
                 defaultValue: (short)0);
 
-            // The three reference columns come back holding only the default Guid, and the foreign
-            // keys created at the end are checked against those values.
-            migrationBuilder.AddColumn<Guid>(
-                name: "MoeinGuid",
-                table: "Acc_AghsatAshkhas",
-                type: "uniqueidentifier",
-                schema: "Dbo",
-                nullable: false,
-                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
-
             migrationBuilder.AddColumn<decimal>(
                 name: "PriceMande",
                 table: "Acc_AghsatAshkhas",
@@ -372,22 +402,6 @@
                 nullable: false,
                 defaultValue: 0m);
 
-            migrationBuilder.AddColumn<Guid>(
-                name: "TafsilGuid",
-                table: "Acc_AghsatAshkhas",
-                type: "uniqueidentifier",
-                schema: "Dbo",
-                nullable: false,
-                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
-
-            migrationBuilder.AddColumn<Guid>(
-                name: "UserGuid",
-                table: "Acc_AghsatAshkhas",
-                type: "uniqueidentifier",
-                schema: "Dbo",
-                nullable: false,
-                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
-
             // Indexes are rebuilt before the foreign keys below reference their columns.
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_AghsatAshkhas_MoeinGuid",
@@ -407,8 +421,10 @@
                 column: "UserGuid",
                 schema: "Dbo");
 
-            // Unlike Up, these foreign keys are added with no existence guard, because the drops
-            // earlier in Down have already removed any previous constraint of the same name.
+            // These foreign keys need no existence guard, because Up has already dropped the
+            // constraints of the same name. Existing member rows are checked as each key is added.
+            // The values copied from the groups pass, since the group foreign keys pointed at the
+            // same principal tables.
             migrationBuilder.AddForeignKey(
                 name: "FK_Acc_AghsatAshkhas_Acc_Moein_MoeinGuid",
                 table: "Acc_AghsatAshkhas",
